Imported FBX models always come out plain white. Every mesh gets its own new default Standard material, whatever the file says about colours or textures. The material stub returns nothing, its result is thrown away, and single-mesh nodes never consult it at all. Imports should carry over the file's materials: diffuse colour and texture, normal map, emission and opacity. Textures should be found whether they are embedded in the file, stored next to it or referenced by a path from another machine. Meshes that share a material in the file should share it in Unity too, so a large model does not end up with hundreds of duplicate materials.

Today `ImportMesh` ends by giving the renderer `new UnityEngine.Material(Shader.Find("Standard"))`. Every mesh therefore gets a fresh, untextured, white material regardless of what the FBX describes. `ImportMaterial` is a stub that returns null. The only call to it is in the multi-mesh branch of `Import`, which looks up `scene.Materials[assimpMesh.MaterialIndex]`, calls the stub and ignores the result. The single-mesh branch goes straight to `ImportMesh` and never looks at the material index. The file's material data is read by Assimp and then dropped on the floor, and the header comment says as much with "given a new Standard material".

Take a file whose single mesh uses a material with diffuse colour (0.8, 0.1, 0.1). Under the present lines it shows up white, and the material stub is not even reached. Take a node with two meshes that share one textured material. The present lines make two separate untextured white materials, call the stub twice and discard two nulls. I want the first case to render red and the second to render textured, with both renderers pointing at one Unity material.

The material has to reach `ImportMesh` rather than be created inside it. I therefore give `ImportMesh` a third parameter, the Unity material, and assign it through `sharedMaterial`. Assigning through `material` would be wrong now that materials are meant to be shared, because reading `material` later clones per renderer. `ImportMesh` is private and only called from `Import`, so changing its signature touches nothing outside this class.

Sharing needs a lookup from Assimp material index to the Unity material built for it. The texture loader needs the folder the FBX lives in and the scene, because embedded textures live in `scene.Textures`. I could thread the scene, the directory and two dictionaries through every call as parameters. That makes `ImportMaterial` and the texture helpers take five arguments each and clutters both branches of the node loop. Instead I keep the state of the import in progress in a few fields: `importScene`, `importDirectory`, `importedMaterials` and `importedTextures`. `Import` sets them right after `context.ImportFile` and clears the dictionaries so that nothing leaks from one file into the next. Imports run one after another from the file-browser callback's loop, so there is no concurrent use. After `SavePrefab` I drop the scene reference so the Assimp data can be collected.

A small `GetMaterial(int)` sits in front of `ImportMaterial`. It returns the cached material for an index, or builds and caches one. If the index falls outside `importScene.Materials`, it falls back to the plain Standard material the code uses today, so a malformed file still imports. Both branches of the node loop then read the mesh, call `GetMaterial(assimpMesh.MaterialIndex)` and pass the result to `ImportMesh`. This also fixes the single-mesh branch that skipped materials altogether. The multi-mesh branch loses its unused `material` local and the discarded `ImportMaterial` call.

`ImportMaterial` itself keeps its name and its `Assimp.Material` parameter but now returns a real material. It starts from the Standard shader and names it after the Assimp material, or "Material" when there is no name. Colour starts as white and takes `ColorDiffuse` when `HasColorDiffuse` is set. I convert `Color4D` component by component in a tiny `ToUnityColor` helper rather than relying on an extension I cannot be sure the SDK offers. A diffuse texture goes to `mainTexture`. A normal texture goes to `_BumpMap` with the `_NORMALMAP` keyword enabled, since the Standard shader ignores the map without it. An emissive colour is applied to `_EmissionColor` with `_EMISSION` enabled, but only when `maxColorComponent` is above zero. Many exporters write black emission, and enabling the keyword for black is wasted work.

Opacity is the awkward one. The Standard shader has no single property for transparency; its inspector switches several blend states and keywords. When `HasOpacity` is set and `Opacity < 1f`, I put the opacity into the colour's alpha and call `MakeTransparent`. That helper mirrors what the inspector does for Transparent mode: `_Mode` 3, One / OneMinusSrcAlpha blending, no depth writes, `_ALPHAPREMULTIPLY_ON`, and the transparent render queue. An opacity of exactly 1 keeps the opaque setup, so ordinary materials are unaffected.

Textures go through `LoadTexture(filePath, linear)`. Normal maps must be decoded as linear data and colour maps as sRGB, so the flag chooses the last argument of the `Texture2D` constructor. The flag is also part of the cache key, because the same image used both ways needs two textures. A failed lookup is cached as null as well, so a missing file is reported once rather than once per mesh. Decoding uses `LoadImage`; if it fails, the texture is destroyed and a warning is logged, and the material simply goes without that map.

Finding the bytes is handled in `ReadTextureBytes`. Assimp names embedded textures "*N". For that form I parse N, check it against `importScene.Textures.Count`, and return `CompressedData` when `IsCompressed`. Uncompressed texel arrays are left out for now; they are rare in FBX, and the material then just lacks the map. Any other path is normalised to forward slashes first, because FBX files exported on Windows carry backslashes that other platforms would not split on. The candidates are then `Path.Combine(importDirectory, normalized)` and `Path.Combine(importDirectory, Path.GetFileName(normalized))`. `Path.Combine` returns the second argument when it is rooted, so the first candidate covers both absolute paths and paths relative to the FBX. The second catches the common case of an absolute path from the artist's machine whose image was copied beside the FBX.

Here are two concrete resolutions with the FBX at /Models/chair.fbx. A diffuse path "textures\wood.png" becomes "textures/wood.png" and is found at /Models/textures/wood.png. A path "C:\Art\wood.png" becomes "C:/Art/wood.png". That does not exist on a Mac, so the second candidate, /Models/wood.png, is tried. If neither exists, the log says "Texture not found: C:\Art\wood.png" and the material keeps its colour without a texture. `importDirectory` comes from `Path.GetFullPath` before `GetDirectoryName`, so a relative path handed to `Import` still gives a usable folder.

The edge cases I care about are these. Mesh material indices out of range fall back to today's behaviour. A node with no meshes still takes the else branch with an empty loop and creates nothing. An "*N" with a bad number or an out-of-range N yields null rather than an exception. Empty texture paths short-circuit at the top of `LoadTexture`. The mesh conversion itself, with its reversed indices, UVs, normals and tangents, stays as it is. Only the final material assignment changes.

The header comment currently promises "a new Standard material", which becomes false. I rewrite it to say that materials are built from the file's materials and shared between meshes that use the same one.

A test should pin down several things. Two meshes with the same `MaterialIndex` get the same `sharedMaterial` instance. A single-mesh node gets the diffuse colour from the file instead of white. An opacity of 0.5 yields `renderQueue` 3000 with alpha 0.5, while an opacity of 1 leaves the material opaque. A texture referenced by an absolute foreign path resolves to the copy next to the FBX. A normal map texture is created linear and a diffuse texture is not.

@@ -2,8 +2,9 @@
  * Imports FBX files picked in a file dialog, using Assimp to read each file. Every Assimp node
  * becomes a GameObject under one parent that is named after the file and attached to this
  * component. Nodes are visited depth-first so that a node's parent object exists before the node
- * itself. Meshes are converted to Unity meshes in left-handed coordinates and given a new Standard
- * material.
+ * itself. Meshes are converted to Unity meshes in left-handed coordinates and given Standard
+ * materials built from the file's materials (diffuse colour and texture, normal map, emission and
+ * opacity). Meshes that use the same material in the file share one Unity material.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public class ImportFBX : MonoBehaviour
 {
+    // State for the import in progress: the scene being read, the folder of the FBX file, and the
+    // Unity materials and textures already created for it, so each is built only once.
+    Assimp.Scene importScene;
+    string importDirectory;
+    readonly Dictionary<int, UnityEngine.Material> importedMaterials = new Dictionary<int, UnityEngine.Material>();
+    readonly Dictionary<string, Texture2D> importedTextures = new Dictionary<string, Texture2D>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,12 +42,168 @@
         
     }
 
+    UnityEngine.Material GetMaterial(int materialIndex)
+    {
+        UnityEngine.Material material;
+        if (importedMaterials.TryGetValue(materialIndex, out material))
+        {
+            return material;
+        }
+
+        if (materialIndex >= 0 && materialIndex < importScene.Materials.Count)
+        {
+            material = ImportMaterial(importScene.Materials[materialIndex]);
+        }
+        else
+        {
+            material = new UnityEngine.Material(Shader.Find("Standard"));
+        }
+
+        importedMaterials[materialIndex] = material;
+        return material;
+    }
+
     UnityEngine.Material ImportMaterial(Assimp.Material material)
     {
+        var unityMaterial = new UnityEngine.Material(Shader.Find("Standard"));
+        unityMaterial.name = material.HasName ? material.Name : "Material";
+
+        var color = Color.white;
+        if (material.HasColorDiffuse)
+        {
+            color = ToUnityColor(material.ColorDiffuse);
+        }
+        // Opacity below one makes the material see-through; it replaces the diffuse alpha.
+        if (material.HasOpacity && material.Opacity < 1f)
+        {
+            color.a = material.Opacity;
+            MakeTransparent(unityMaterial);
+        }
+        unityMaterial.color = color;
+
+        if (material.HasTextureDiffuse)
+        {
+            var texture = LoadTexture(material.TextureDiffuse.FilePath, false);
+            if (texture != null)
+            {
+                unityMaterial.mainTexture = texture;
+            }
+        }
+
+        if (material.HasTextureNormal)
+        {
+            var texture = LoadTexture(material.TextureNormal.FilePath, true);
+            if (texture != null)
+            {
+                unityMaterial.SetTexture("_BumpMap", texture);
+                unityMaterial.EnableKeyword("_NORMALMAP");
+            }
+        }
+
+        if (material.HasColorEmissive)
+        {
+            var emission = ToUnityColor(material.ColorEmissive);
+            if (emission.maxColorComponent > 0f)
+            {
+                unityMaterial.SetColor("_EmissionColor", emission);
+                unityMaterial.EnableKeyword("_EMISSION");
+            }
+        }
+
+        return unityMaterial;
+    }
+
+    static Color ToUnityColor(Color4D color)
+    {
+        return new Color(color.R, color.G, color.B, color.A);
+    }
+
+    static void MakeTransparent(UnityEngine.Material material)
+    {
+        // Switches the Standard shader to its Transparent rendering mode, as its inspector does.
+        material.SetFloat("_Mode", 3f);
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_ZWrite", 0);
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHABLEND_ON");
+        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+    }
+
+    Texture2D LoadTexture(string filePath, bool linear)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+
+        // Normal maps hold linear data and colour maps sRGB data, so each use gets its own texture.
+        var key = (linear ? "linear:" : "srgb:") + filePath;
+        Texture2D texture;
+        if (importedTextures.TryGetValue(key, out texture))
+        {
+            return texture;
+        }
+
+        var bytes = ReadTextureBytes(filePath);
+        if (bytes != null)
+        {
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
+            texture.name = Path.GetFileNameWithoutExtension(filePath.Replace('\\', '/'));
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Debug.LogWarning("Could not decode texture: " + filePath);
+                Destroy(texture);
+                texture = null;
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Texture not found: " + filePath);
+        }
+
+        importedTextures[key] = texture;
+        return texture;
+    }
+
+    byte[] ReadTextureBytes(string filePath)
+    {
+        // "*N" refers to the N-th texture embedded in the file itself.
+        int embeddedIndex;
+        if (filePath.StartsWith("*") && int.TryParse(filePath.Substring(1), out embeddedIndex))
+        {
+            if (embeddedIndex >= 0 && embeddedIndex < importScene.Textures.Count)
+            {
+                var embedded = importScene.Textures[embeddedIndex];
+                if (embedded.IsCompressed)
+                {
+                    return embedded.CompressedData;
+                }
+            }
+            return null;
+        }
+
+        // The path is tried as given (absolute, or relative to the FBX folder), then by file name
+        // alone next to the FBX, for absolute paths from the machine that exported the file.
+        var normalized = filePath.Replace('\\', '/');
+        var candidates = new[]
+        {
+            Path.Combine(importDirectory, normalized),
+            Path.Combine(importDirectory, Path.GetFileName(normalized)),
+        };
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return File.ReadAllBytes(candidate);
+            }
+        }
+
         return null;
     }
     
-    void ImportMesh(GameObject go, Assimp.Mesh assimpMesh)
+    void ImportMesh(GameObject go, Assimp.Mesh assimpMesh, UnityEngine.Material material)
     {
         // Face indices are reversed along with the left-handed conversion, and quads are split
         // into two triangles: a quad reversed to [d,c,b,a] becomes (d,c,b) and (d,b,a).
@@ -88,7 +252,7 @@
         mesh.uv = uvs;
         mesh.RecalculateBounds();
         mf.mesh = mesh;
-        mr.material = new UnityEngine.Material(Shader.Find("Standard"));
+        mr.sharedMaterial = material;
     }
 
     void Import(string path)
@@ -99,6 +263,11 @@
 
         var context = new AssimpContext();
         var scene = context.ImportFile(path);
+
+        importScene = scene;
+        importDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        importedMaterials.Clear();
+        importedTextures.Clear();
 
         var parentGO = new GameObject(Path.GetFileNameWithoutExtension(path));
         parentGO.transform.SetParent(transform);
@@ -124,7 +293,8 @@
             // no meshes gets none.
             if (node.MeshCount == 1)
             {
-                ImportMesh(go, scene.Meshes[node.MeshIndices[0]]);
+                var assimpMesh = scene.Meshes[node.MeshIndices[0]];
+                ImportMesh(go, assimpMesh, GetMaterial(assimpMesh.MaterialIndex));
             }
             else
             {
@@ -135,14 +305,13 @@
                     i++;
                     meshGo.transform.SetParent(go.transform);
                     var assimpMesh = scene.Meshes[meshIndex];
-                    var material = scene.Materials[assimpMesh.MaterialIndex];
-                    ImportMaterial(material);
-                    ImportMesh(meshGo, assimpMesh);
+                    ImportMesh(meshGo, assimpMesh, GetMaterial(assimpMesh.MaterialIndex));
                 }
             }
         }
 
         SavePrefab(parentGO);
+        importScene = null;
         sw.Stop();
         
         UnityEngine.Debug.Log($"Completed importing file successfully in {sw.ElapsedMilliseconds:N2}ms path: {path}");
